The watch help page loses the reader's place. Its views are thrown away once the page has gone from the screen and built again when it comes back, so someone who had scrolled down to the footer description lands at the top again and has to find the spot a second time. Returning to the same page should show the text where it was left, or as near as the content now allows. A page opened for the first time still starts at the top. The old views should also really be let go while the page is away.

The page builds a new ScrollView on every appearance and sets Content to null when it has finished disappearing. The scroll offset lives only in the ScrollView, so it goes with the old tree. Nothing in either lifecycle method reads ScrollY before the tree is replaced, and nothing scrolls the new one. That is the whole cause: the rebuild is deliberate, but the one piece of state the reader created is not carried across it.

There is a second, smaller flaw at the same spot. The comment in OnDisappearingFinished says that clearing Content releases the views, yet mScrollView still points at the ScrollView, and through it at the stack and the labels. While the page is away the tree therefore stays reachable until the next appearance overwrites the field. Since I have to touch the field at exactly that moment to read the offset, dropping the reference there makes the comment true.

The obvious alternative is to stop clearing Content and keep one tree for the life of the page. That would preserve the offset for free, but it gives up the release the comments describe as intended, and the text, style and theme would no longer be fetched afresh on each appearance. I prefer to keep the rebuild and carry one number across it. A double on the page instance is enough, and because it starts at zero, a newly created page opens at the top as it does now.

Restoring is the delicate half. Right after Content is assigned, the new ScrollView generally has no size and its content has no height, so a scroll request at that point has nothing to move over and can be lost. I wait for the ScrollView's LayoutChanged event, which comes once its child has been given bounds, and then post the scroll to the main thread so that it runs after the current layout pass. The subscription has to be in place before Content is set, in case the assignment triggers a layout straight away. The handler unsubscribes at once, so later layouts do not pull the reader back.

Take a reader at ScrollY 120 on content 700 high in a viewport of 560. Today the page goes away, the tree is dropped, and the next appearance shows a ScrollView at 0. With the new code 120 is saved, the largest possible offset is 700 minus 560, that is 140, and the page scrolls to 120 without animation. For a first appearance the saved value is 0, nothing is subscribed, and the page behaves as it does at present.

The content may have another height when the page comes back, for instance after a rotation or a change of text size. If the same reader returns to content 620 high in the same viewport, the limit is 60, so the page goes to 60 and not to a position past the end. If everything fits, the limit is 0 and the page stays at the top. Clamping when the scroll runs, and not when the offset is saved, matters because only then are the new sizes known.

A quick departure needs care too. If the page goes away again before the posted scroll has run, the new ScrollView is still at 0, and saving that would wipe out the 120 from before. A pending flag covers this: while it is set, the saved value is left alone. The posted action also compares its ScrollView with the current field and does nothing when they differ, so a late callback cannot act on a discarded tree or clear the flag that belongs to a newer one.

I save in two places, not one. Besides the end of disappearing, the start of appearing saves as well, before the tree is rebuilt. If an appearance ever starts without the previous disappearance having finished, the old ScrollView is still in the field and its offset would otherwise be lost. In the ordinary sequence the field is already null by then and the call returns immediately, so the second call costs nothing.

ScrollToAsync returns a task that I deliberately do not await. The page has nothing to do after the scroll, and the flag is cleared as soon as the request is made. What still has to be checked on both platforms is that the native scroll view is attached when the posted action runs; with the page's own view already in place it probably is, but that is timing I would confirm on a device.

A test should pin down a return to the same offset, a clamped return when the content has become shorter, a first appearance at 0, and two fast departures in a row that still keep the original 120. It is also worth asserting that Content is null after disappearing, as it is now, because the release of the views is the reason the tree is rebuilt at all.

@@ -2,8 +2,10 @@
  * Shows help for a changed watch. Each time the page starts appearing it builds a centered
  * description label, a fixed-size figure and a footer description, stacks them with no spacing
  * inside a ScrollView, and sets that as the content. When the page finishes disappearing, its
- * content is cleared, so each appearance rebuilds the views.
+ * content is cleared, so each appearance rebuilds the views. The scroll offset is kept by the
+ * page and applied again to the rebuilt ScrollView.
  */
+using System;
 using Xamarin.Forms;
 using BraroVex;
 using DORRAVAN.Resx;
@@ -13,8 +15,14 @@
     /// <summary>時計を変更した場合の説明画面。</summary>
     public class HelpAnotherWatchPage : VelneDexPage
     {
-        /// <summary>ScrollView</summary>
+        /// <summary>The ScrollView of the current view tree, or null while there is none.</summary>
         private ScrollView mScrollView;
+
+        /// <summary>Vertical scroll offset carried over from the previous view tree.</summary>
+        private double mSavedScrollY;
+
+        /// <summary>True until the saved offset has been applied to the current tree.</summary>
+        private bool mIsScrollRestorePending;
 
         /// <summary>
         /// The analytics screen name uses the same resource key as the title and the first label.
@@ -29,11 +37,14 @@
 
         /// <summary>
         /// A new view tree is built on each appearance because Content is cleared when the page
-        /// disappears.
+        /// disappears. The new tree returns to the scroll offset of the previous one.
         /// </summary>
         protected override void OnAppearingStarted()
         {
             base.OnAppearingStarted();
+
+            // Normally already done on disappearing; this covers a tree that is still in place.
+            SaveScrollPosition();
 
             IDordarioTheme theme = App.Model.AppTheme();
 
@@ -78,15 +89,63 @@
                 }
             };
 
+            // Subscribe before Content is set, because setting it may already cause a layout.
+            mIsScrollRestorePending = mSavedScrollY > 0;
+            if (mIsScrollRestorePending)
+            {
+                mScrollView.LayoutChanged += OnScrollViewLayoutChanged;
+            }
+
             Content = mScrollView;
         }
 
         protected override void OnDisappearingFinished()
         {
             base.OnDisappearingFinished();
+            SaveScrollPosition();
             // Clearing Content here releases the views, and OnAppearingStarted creates them again
             // the next time the page appears.
             this.Content = null;
+        }
+
+        /// <summary>Keeps the scroll offset for the next view tree and lets go of the ScrollView.</summary>
+        private void SaveScrollPosition()
+        {
+            if (mScrollView == null)
+            {
+                return;
+            }
+
+            mScrollView.LayoutChanged -= OnScrollViewLayoutChanged;
+
+            // A tree whose restore has not run yet is still at the top, so its offset must not
+            // replace the saved one.
+            if (!mIsScrollRestorePending)
+            {
+                mSavedScrollY = mScrollView.ScrollY;
+            }
+            mScrollView = null;
+        }
+
+        /// <summary>Returns to the saved offset once the new view tree has been laid out.</summary>
+        private void OnScrollViewLayoutChanged(object sender, EventArgs e)
+        {
+            ScrollView scrollView = (ScrollView)sender;
+            scrollView.LayoutChanged -= OnScrollViewLayoutChanged;
+
+            // Posted so that the scroll runs after the current layout pass.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (scrollView != mScrollView)
+                {
+                    return;
+                }
+
+                // The content may be shorter than before, so the offset is limited to its end.
+                double maxScrollY = Math.Max(0, scrollView.ContentSize.Height - scrollView.Height);
+                scrollView.ScrollToAsync(0, Math.Min(mSavedScrollY, maxScrollY), false);
+                mIsScrollRestorePending = false;
+            });
         }
 
         /// <summary>
